The item extension record carries its entry indicators in a single field, but a caller can only ask about them one yes/no question at a time. Anyone who wants the whole set, for example to compare two records or notice an indicator we have no question for, cannot get it. The rule for reading that field is also spelled out seven times, so the answers could drift apart. Please make the complete set of indicators available in one read, and have all seven existing answers rest on that same reading, with their results unchanged.

Field 7 of the extension record is one number whose bits are the entry indicators. The class only shows it through seven boolean properties: WeightKeyed, QuantityKeyed, TareCodeKeyed, WeightFromScale, QuantityRequired, QuantityThroughMergingOfConsecutiveIdenticalEntries and CouponEnlargedQuantity. Each one picks a single bit out of the number and throws the rest away, and the number itself never leaves the getter.

That is a real gap for anyone who cares about the combination. To compare the indicators of two records, a caller has to read fourteen properties. To notice a bit that none of the seven properties covers, there is no route at all, because the value is decoded and then reduced to one answer.

The cause is also visible in how the getters are built. Each of them repeats the same five steps: return false when _substrings is null, decode _substrings[7] with DecodePackedDecimal2, parse the text as UInt16, mask it with one member of ItemEntryExtensionIndicat1Enum, and return whether the result is above zero. Only the enum member differs. The comment in WeightKeyed even has to speak for "every flag property here", which shows that this is one rule written seven times.

So the shape I want is one public property, EntryIndicators, which owns the first three steps, and one small private method, HasIndicator, which owns the mask and the comparison. Each boolean then becomes a single expression naming its enum member. The new capability and the removal of the copies are the same move: once the whole value has a home, the single answers have no reason to decode field 7 themselves.

For the type of EntryIndicators I considered the enum, which would read nicely at the call site. I choose UInt16 instead. It is the type the getters already parse into, and it makes no claim that every bit has a name. It also avoids tying a public signature to the enum's accessibility, which I would otherwise have to check. A caller masks it against the enum with the same int cast these getters use today.

Another way would be a single property that sums up where the quantity came from, such as scale, keyed or merged. I do not want that here. Several bits can be set in one number, so such a summary needs an order of precedence, and nothing in these getters says what the right order is. Handing over the full set leaves that judgement with the caller and loses nothing.

Take a record whose field 7 decodes to "5", which is binary 101. Today a property whose enum member has the value 4 computes 5 & 4, gets 4 and answers true, while one whose member has the value 2 gets 0 and answers false. Afterwards EntryIndicators gives 5, HasIndicator performs the same two masks on it, and the two answers are again true and false. The difference is that the caller can now also see the 5.

Take next an extension built without fields, so _substrings is null. Today every one of the seven properties returns false before it touches the array. With the new arrangement EntryIndicators returns 0 in that case, any mask against 0 gives 0, and the test for above zero fails, so all seven still answer false. The null check therefore only has to exist in one place.

This does mean that 0 has two meanings: a record with no indicator set, and an extension with no fields at all. The booleans already blur those two cases in exactly this way, so I keep the convention and state it in the doc comment. Throwing instead would make the new property stricter than its seven neighbours and would break their answers once they rest on it.

Bad input must keep failing as it does now. If field 7 decodes to something that is not a number, UInt16.Parse throws, and a decoded "65536" is one past the largest UInt16 and overflows. Both still happen, since the same parse runs on the same decoded text. A record too short to have an element 7 still fails on the array index. I am not softening any of this, because a quiet false or 0 for a damaged record would hide the damage.

The comparison stays as it is, above zero rather than different from zero. The value comes from a UInt16, so once widened to int for the mask it has no sign bit set, and the result of the mask can never be negative. The two comparisons would agree, and keeping the existing one makes it easy to see that the results do not move. Moving the cast from a named member onto the method's parameter does not change the operand either.

I do not store the decoded number. The header comment says that properties decode their field on every read, and keeping to that avoids a second piece of state beside _substrings. The cost is that reading several booleans still decodes field 7 several times, just as it does today. A caller that tests many bits now has a way round this, by reading EntryIndicators once and masking the result, and I say so in its doc comment.

The surrounding program is not disturbed. The item's own quantity goes through QtyOrWeight, which I leave alone, and the log reader builds the extension from its substrings and an item, through a constructor that I do not touch either. The names and types of the seven booleans stay, so whatever reads them compiles as before. The header comment does need a small update, because it describes field 7 only as keyed-entry flags and should mention that the set is also available as a whole.

A test should pin down three things. With no fields, EntryIndicators is 0 and every boolean is false. With a field 7 that has exactly one enum member's bit set, only the matching boolean is true, repeated for all seven members, since swapping two names is the likeliest slip in this kind of rewrite. With several bits set, including one that no property covers, EntryIndicators keeps the full number while the booleans report only their own bits. The packed form of each input should come from whatever the existing decoder accepts, which has to be checked when the fixtures are written.

@@ -1,9 +1,9 @@
 /*
  * Decodes an item extension record. It gives the deal and pricing fields as text, the sale
- * quantity and quantity-or-weight as numbers, and field 7 as keyed-entry flags. When built with an
- * item, it registers itself as that item's Extension, so ItemEntryString.Quantity reads through
- * it, and QtyOrWeight in turn asks the item whether it is a weight item. Properties decode their
- * field on every read.
+ * quantity and quantity-or-weight as numbers, and field 7 as keyed-entry flags, one by one or all
+ * together in EntryIndicators. When built with an item, it registers itself as that item's
+ * Extension, so ItemEntryString.Quantity reads through it, and QtyOrWeight in turn asks the item
+ * whether it is a weight item. Properties decode their field on every read.
  */
 using System;
 
@@ -96,90 +96,65 @@
             }
         }
 
-        public bool WeightKeyed
+        /// <summary>
+        /// All entry indicators of field 7 in one value, to be tested against the bits of
+        /// ItemEntryExtensionIndicat1Enum. Bits without a property of their own are kept. With no
+        /// fields it reads as zero. The field is decoded on every read, so a caller that tests
+        /// several bits should read this once.
+        /// </summary>
+        public UInt16 EntryIndicators
         {
             get
             {
-                if (_substrings == null) return false;
+                if (_substrings == null) return 0;
 
-                // Every flag property here re-decodes field 7, parses it as UInt16 and tests one
-                // ItemEntryExtensionIndicat1Enum bit; with no fields it reads as false.
-                UInt16 flags = UInt16.Parse(TlogHelpers.DecodePackedDecimal2(_substrings[7]));
-                int n = (flags & (int)ItemEntryExtensionIndicat1Enum.WeightKeyed);
-                return (n > 0);
+                return UInt16.Parse(TlogHelpers.DecodePackedDecimal2(_substrings[7]));
             }
+        }
+
+        /// <summary>
+        /// Every flag property below tests its one bit of EntryIndicators here; with no fields it
+        /// reads as false.
+        /// </summary>
+        private bool HasIndicator(ItemEntryExtensionIndicat1Enum indicator)
+        {
+            int n = (EntryIndicators & (int)indicator);
+            return (n > 0);
+        }
+
+        public bool WeightKeyed
+        {
+            get { return HasIndicator(ItemEntryExtensionIndicat1Enum.WeightKeyed); }
         }
 
         public bool QuantityKeyed
         {
-            get
-            {
-                if (_substrings == null) return false;
-
-                UInt16 flags = UInt16.Parse(TlogHelpers.DecodePackedDecimal2(_substrings[7]));
-                int n = (flags & (int)ItemEntryExtensionIndicat1Enum.QuantityKeyed);
-                return (n > 0);
-            }
+            get { return HasIndicator(ItemEntryExtensionIndicat1Enum.QuantityKeyed); }
         }
 
         public bool TareCodeKeyed
         {
-            get
-            {
-                if (_substrings == null) return false;
-
-                UInt16 flags = UInt16.Parse(TlogHelpers.DecodePackedDecimal2(_substrings[7]));
-                int n = (flags & (int)ItemEntryExtensionIndicat1Enum.TareCodeKeyed);
-                return (n > 0);
-            }
+            get { return HasIndicator(ItemEntryExtensionIndicat1Enum.TareCodeKeyed); }
         }
 
         public bool WeightFromScale
         {
-            get
-            {
-                if (_substrings == null) return false;
-
-                UInt16 flags = UInt16.Parse(TlogHelpers.DecodePackedDecimal2(_substrings[7]));
-                int n = (flags & (int)ItemEntryExtensionIndicat1Enum.WeightFromScale);
-                return (n > 0);
-            }
+            get { return HasIndicator(ItemEntryExtensionIndicat1Enum.WeightFromScale); }
         }
 
         public bool QuantityRequired
         {
-            get
-            {
-                if (_substrings == null) return false;
-
-                UInt16 flags = UInt16.Parse(TlogHelpers.DecodePackedDecimal2(_substrings[7]));
-                int n = (flags & (int)ItemEntryExtensionIndicat1Enum.QuantityRequired);
-                return (n > 0);
-            }
+            get { return HasIndicator(ItemEntryExtensionIndicat1Enum.QuantityRequired); }
         }
 
         public bool QuantityThroughMergingOfConsecutiveIdenticalEntries
         {
-            get
-            {
-                if (_substrings == null) return false;
-
-                UInt16 flags = UInt16.Parse(TlogHelpers.DecodePackedDecimal2(_substrings[7]));
-                int n = (flags & (int)ItemEntryExtensionIndicat1Enum.QuantityThroughMergeConsecutiveIdenticalEntries);
-                return (n > 0);
-            }
+            get { return HasIndicator(ItemEntryExtensionIndicat1Enum.QuantityThroughMergeConsecutiveIdenticalEntries); }
         }
 
         public bool CouponEnlargedQuantity
         {
-            get
-            {
-                if (_substrings == null) return false;
-
-                UInt16 flags = UInt16.Parse(TlogHelpers.DecodePackedDecimal2(_substrings[7]));
-                int n = (flags & (int)ItemEntryExtensionIndicat1Enum.CouponEnlargedQuantity);
-                return (n > 0);
-            }
+            get { return HasIndicator(ItemEntryExtensionIndicat1Enum.CouponEnlargedQuantity); }
         }
     }
 }
